A hot-water request passed to Run_Ecs disappears. The generator draws nothing, consumes nothing and has no rated power, yet after every call it reports a remaining need of zero, as if the request had been met in full. Anything that relies on Qrest to decide how much heat is still owed would underestimate it. Qrest should give the energy the call leaves unmet, and never a negative value. A request from an earlier hour or an earlier simulation must not linger in it. The other results and the return value stay as they are.

Run_Ecs receives the requested energy as aQreq and never uses it. It sets Qrest to 0 along with Phi_vc, Qprelec and Waux_Pro, and further down it clears Pn_Gen_Ecs, R_fonctecs and the Aerotherme entry of Q_Cef_Ecs. The only value it carries through is Isr_star, which goes into Pmax. Taken together, these results say that the generator did nothing and that nothing is left to do. Those two statements only agree when the request itself is zero.

Take aQreq at 1200 and Isr_star at 350. Today the call gives Pmax 350, Qprelec 0 and Qrest 0, so 1200 units of demand vanish from the balance. With the change, Pmax is still 350 and Qprelec still 0, but Qrest is 1200. With aQreq at 0, Qrest is 0 both before and after, so hours without demand look the same.

The cause is that Qrest is treated like the other outputs, where zero correctly means no activity. For a remaining need, zero means the opposite: everything was delivered. I therefore take Qrest out of the group that is cleared at the top of Run_Ecs and set it at the end, next to Pmax, since these are now the two results that depend on an input. The comments in the method and the description at the top have to say so too, because they currently state that every result is zeroed and that Pmax is the only exception.

The alternative would be to make the component actually deliver heat, using Isr_star and the other arguments, so that a Qrest of zero becomes true. Nothing in this method gives a conversion from Isr_star to delivered energy, and inventing one would alter consumption figures on a guess. Copying Isr_star into Pmax suggests that this component mainly passes the solar input on and leaves the heat to something else, though that is an inference. Reporting the shortfall honestly is the smaller step and fits what the method already does.

A negative aQreq needs a decision. Copying it straight across would give a negative remaining need, which a consumer could mistake for a surplus. Math.Max with 0 keeps Qrest at 0 there, which is what such a call gives today: a request of -50 still yields 0. The arguments aTheta_aval and aRat_puiDispo stay out of the calculation, because when nothing is supplied, neither the temperature nor the available share changes what is owed.

There is one side effect to handle. Because Run_Ecs always leaves Qrest at 0 now, nobody has to care whether it is called in a given hour. Once Qrest can hold 1200, that value would stay readable through a following hour with no call, or into a new simulation. Initialise and Init_OnNewHour are both empty, so they are the natural places to clear it. A reader who looks at Qrest after either of them and before the next call still gets 0, as today. I leave Pmax alone there, since its behaviour between calls is a separate question.

What has to be checked outside this component is how Qrest is consumed. The likely use is to hand the remainder to a backup or to the parent storage, in which case that part now sees the real need and its consumption rises accordingly. If some caller already adds the full request back for this generator, it would count it twice. The return value stays 0, because its meaning depends on the contract shared with other generators and nothing here shows it to be wrong.

A test should call Run_Ecs with 1200 and expect Qrest 1200 with Qprelec still 0 and Pmax equal to Isr_star. It should then call again with 300 and expect 300, which shows that requests do not accumulate. A request of -50 should give 0. Finally, after a call that leaves a remainder, both Initialise and Init_OnNewHour should bring Qrest back to 0.

@@ -1,9 +1,11 @@
 /*
  * Provides a generator component for the engine's hot-water (ECS) service, found through MEF. Its
  * settable properties, such as Isr_star, Id_Ori and Id_Mas, are filled in from outside. Run_Ecs
- * then resets each result property to zero, zeroes the Aerotherme entry of Q_Cef_Ecs, copies
- * Isr_star into Pmax and returns 0. Callers read the results from the properties after each call,
- * so the order is: set inputs, call Run_Ecs, read outputs.
+ * then resets the other result properties to zero, zeroes the Aerotherme entry of Q_Cef_Ecs,
+ * copies Isr_star into Pmax, reports the request as unmet in Qrest and returns 0. The component
+ * supplies no heat itself, so the whole request is still owed after the call. Callers read the
+ * results from the properties after each call, so the order is: set inputs, call Run_Ecs, read
+ * outputs. Initialise and Init_OnNewHour clear Qrest, so that no old request is carried over.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -145,6 +147,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// Part of the energy requested from the last Run_Ecs call that was not supplied. It is
+        /// never negative, and it is 0 after Initialise or Init_OnNewHour until the next call.
+        /// </summary>
         public double Qrest
         {
             get;
@@ -194,17 +200,28 @@
 
         public void Initialise()
         {
+            // A request left unmet at the end of an earlier simulation must not open this one.
+            Qrest = 0;
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
-        }
-
+            // Run_Ecs may not be called in every hour; without a call, nothing is owed.
+            Qrest = 0;
+        }
+
+        /// <summary>
+        /// Runs the hot-water service for one request. No heat is supplied, so the request is
+        /// reported back in Qrest.
+        /// </summary>
+        /// <param name="aQreq">Requested energy; a negative value counts as no request.</param>
+        /// <param name="aTheta_aval">Not used by this generator.</param>
+        /// <param name="aRat_puiDispo">Not used by this generator.</param>
+        /// <returns>Always 0.</returns>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Each output is cleared on every call, so no value from an earlier call survives into
-            // the results read afterwards.
-            Qrest = 0;
+            // Each output is cleared or set again on every call, so no value from an earlier call
+            // survives into the results read afterwards. Pmax and Qrest are set at the end.
             Phi_vc = 0;
             Qprelec = 0;
             Waux_Pro = 0;
@@ -216,9 +233,11 @@
             Pn_Gen_Ecs = 0;
             R_fonctecs = 0;
             Q_Cef_Ecs[E_Id_En_Gen.Aerotherme] = 0;
-            // Pmax is the only output not zeroed; it takes whatever Isr_star holds, so an Isr_star
-            // of 350 gives a Pmax of 350.
+            // Pmax takes whatever Isr_star holds, so an Isr_star of 350 gives a Pmax of 350.
             Pmax = Isr_star;
+            // Nothing has been supplied, so the whole request is still owed. A negative request is
+            // no demand and leaves 0.
+            Qrest = Math.Max(0, aQreq);
 
             return 0;
         }
